A plugin package is always opened through index.html, so one whose entry page has another name cannot be served under its plugin prefix. Let plugin-info.json carry an optional "defaultPage" naming the entry page. Packages without a usable value must keep opening as they do today.

ConfigureApp sets only DefaultPageStaticFileOptions on the SPA options, which decides the folder the default page is read from but not which page it is. The page name therefore stays at the framework's own default, /index.html. For the client apps that is probably just what their builds produce, but plugins are separate packages that already describe themselves through plugin-info.json. The mapping reads only the name from there, so a package built around main.html has no way to say so.

The root element is already parsed where the plugin is mapped, so that is the natural place to read one more optional property. I pass the result to ConfigureApp as an optional parameter whose default is /index.html, so a call giving only a folder keeps its present result. Probing the folder for likely html files would be the alternative, but it would be guessing, and ambiguous once a package has more than one page. The package author knows the answer.

Take a plugin named charts and a request for /plugins/charts/view that matches no asset. Today it gets /index.html from the plugin folder whatever the info file says. With "defaultPage": "main.html" it gets /main.html, and "/main.html" gives the same, because I strip leading slashes and add exactly one; PathString rejects a non-empty value without it. A page in a subfolder, such as "dist/main.html", becomes /dist/main.html.

A missing property, a non-string value, a blank string or a lone "/" all leave nothing to use and fall back to /index.html. I do not check that the named page exists: a wrong name fails when the page is requested, just as a missing index.html does now, and startup is unaffected. Tests should pin the fallback cases, the forms with and without the slash, and that two plugins with different pages each get their own.

@@ -23,9 +23,15 @@
     internal static class ConfigureStaticContentExtensions
     {
         /// <summary>
+        /// Страница SPA приложения по умолчанию.
+        /// </summary>
+        private const string IndexPagePath = "/index.html";
+
+        /// <summary>
         /// Настроить статические файлы для работы с SPA приложениями.
         /// </summary>
-        private static void ConfigureApp(this IApplicationBuilder app, string pathToApp)
+        private static void ConfigureApp(this IApplicationBuilder app, string pathToApp,
+            string defaultPage = IndexPagePath)
         {
             // One options object is used both for the assets and for the SPA default page, so both
             // resolve against pathToApp rather than the host's web root.
@@ -40,6 +46,7 @@
             // page, so it has to come after UseSpaStaticFiles.
             app.UseSpa(spa => 
             {
+                spa.Options.DefaultPage = new PathString(defaultPage);
                 spa.Options.DefaultPageStaticFileOptions = configuratorFileOptions;
             });
         }
@@ -136,11 +143,19 @@
                         // plugin "charts" with name "" maps to "/plugins/charts".
                         var pluginName = string.IsNullOrWhiteSpace(name.GetString()) ?
                             Path.GetFileName(pathToPlugin) : name.GetString();
+
+                        // "defaultPage" is optional and relative to the plugin folder; a missing,
+                        // non-string or blank value falls back to the usual index page.
+                        var pageName = root.TryGetProperty("defaultPage", out var page) &&
+                            page.ValueKind == System.Text.Json.JsonValueKind.String ?
+                                page.GetString()?.Trim().TrimStart('/') : null;
+                        var defaultPage = string.IsNullOrEmpty(pageName) ? IndexPagePath : $"/{pageName}";
+
                         // Each branch ends in UseSpa, so if two plugins share a name the first
                         // mapped one handles every request for that prefix.
                         app.Map($"/plugins/{pluginName}", client =>
                         {
-                            client.ConfigureApp(pathToPlugin);
+                            client.ConfigureApp(pathToPlugin, defaultPage);
                         });
                     }
                 }
